Script commands are matched to Core methods by name, but overloads are not handled. When Core declares several public methods with the same name, validation looks only at the first one in reflection order. A script line that fits a later overload is therefore rejected as an argument count mismatch. Execution also resolves the method by name a second time, and a non-bool return can run further same-name methods. I want each command bound to the one overload that accepts its argument count, and only that overload executed. For single-method commands, messages and results should stay as they are today.

Both the private ValidateCommand and the private ExecuteCommand walk m_methods and compare names case-insensitively. They do not agree on what to do when more than one method shares a name. m_methods holds every public instance method declared on Core, so overloads appear in it once per signature. ValidateCommand returns from inside the loop at the first name match. If the argument count does not fit that method, the command is rejected, even when another overload of the same name would accept it.

ExecuteCommand has the opposite weakness. It finds a name match and pads the argument list to that method's parameter count. It then calls m_core.GetType().InvokeMember with the method's name, so the runtime binder looks the name up again and may bind a different overload than the one just examined. Only a bool return breaks the loop. With any other return type the loop continues to later methods of the same name and invokes those too. A single command line can therefore run Core code more than once.

Here is a concrete case. Suppose Core declares a one-parameter and a two-parameter method with the same name, and reflection lists the one-parameter version first. A script line giving two arguments fails validation today with "Command X argument count mismatch. Should contain 1 attributes but contained 2." Because RunScript validates every command before executing any, the whole script is refused. With the new resolution, the two-parameter overload fits, validation reports "Command X is valid.", and execution passes both strings to that overload.

The fix belongs in one shared selection step used by both paths. Then the overload that passed validation is the overload that runs. I am adding FindCommandMethods, which collects every matching method in reflection order with the same case-insensitive comparison as before. I am also adding SelectCommandMethod, which picks from that list the method whose required and total parameter counts bracket the argument count. The fit test is the same one ValidateCommand already applies to a single method: no fewer arguments than required parameters and no more than the total. A single-method command is therefore judged exactly as before.

When several overloads fit, an exact total wins. Otherwise the fitting overload with the fewest parameters is used, so as few defaults as possible are filled in. Ties go to the earlier method in reflection order because the comparison is strict. I considered failing with an ambiguity error when two overloads fit. But a script author cannot pick an overload, since arguments arrive only as strings and without names. Rejecting such lines would turn a working command into a dead one. A deterministic preference is more useful.

In ExecuteCommand I invoke the selected MethodInfo directly instead of going back through InvokeMember by name. Resolving once and calling once removes both the rebinding risk and the repeated invocations. The loop and the commandFound flag disappear; an empty candidate list now throws the same "Command {0} not found." message it threw before. If no overload fits, the TargetParameterCountException with "Invalid parameter count for {0}." is kept. It now fires whenever no overload accepts the count, which is stricter than the old check that only some optional parameter existed. The public ExecuteCommand(string) validates first, so in practice this branch is a second line of defence.

Padding changes slightly. InvokeMember with OptionalParamBinding replaced each Type.Missing with the parameter's declared default. With MethodInfo.Invoke I pass each trailing parameter's DefaultValue myself. If the parameter records no default (DefaultValue is DBNull.Value), I fall back to Type.Missing, which the runtime resolves or rejects with an exception. Any such exception lands in the existing catch and is reported as a failed command. This relies on the padded parameters being the trailing optional ones. C# requires that for declared defaults, and Core's methods are probably ordinary C# methods with defaults.

Exceptions thrown inside Core reach the catch wrapped in a TargetInvocationException in both the old and new invocation styles. The logged "Command {0} execution failed. {1}" line therefore reads the same. The bool handling inside is unchanged apart from losing its break: true sends OK, false sends FAILED, and result copies the value. A non-bool return still leaves result false and resultText empty, so the closing line still has no ending. The difference is that no further method is tried. I am rewriting that comment, because its claim about moving on to later methods would become false.

For the mismatch message, the text "Command {0} argument count mismatch. Should contain {1} attributes but contained {2}." stays. The {1} slot becomes the candidates' total parameter counts joined with " or ". With one candidate, this is just that method's total, as today. For a single method with three parameters, one optional, given one argument, the error still reads "Should contain 3 attributes but contained 1." With the two overloads from the earlier example and three arguments, it reads "Should contain 1 or 2 attributes but contained 3." Duplicate counts can appear when overloads differ only in types. I accept that rather than adding more code for a rare case.

The order of reported events in ValidateCommand is preserved. The "Validating command {0} ..." info comes first, then either the "not found" error, the mismatch error or "Command {0} is valid.". GetSupportedCommands still lists every method name from m_methods, overloads included. InfoManager therefore receives the same names, and the command-line listing is unaffected. The doc comment on m_methods gains a sentence saying that overloads share one command name and that the argument count chooses among them. The ValidateCommand summary now says the count must fit at least one overload.

Other parts stay as they are. The m_executionStatus prefix, silent mode and the status line built in the Init region are untouched, apart from dropping the now unused commandFound. RunScript still validates everything before executing anything. The public setters do not go through this dispatch at all, so "Set order number: X ... OK" and similar lines are unaffected. Progress strings like "2/3" come from RunScript, which is untouched.

Edge cases to pin down in tests start with a command whose name matches only with different casing: it still resolves, since both paths use the same ToLower comparison. A command with zero arguments against a method with all-optional parameters fits, with every value filled from defaults. Overloads where both fit the count, one exactly, must choose the exact one. A command whose argument count is below every overload's required count must fail validation and never touch Core.

A test should run a script line that matches a later overload and assert that it validates and executes that overload with the right arguments. It should check that a single-method mismatch still produces the old message with the method's total. It should also confirm that a method returning a non-bool is invoked exactly once per command line. The existing expectations around GetLastEvent, GetReport and aborting between commands should keep holding without change.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Public instance methods declared directly on Core's runtime type, captured once in the
 		/// constructor; command lookup, validation and the supported-command list all search this
-		/// same array.
+		/// same array. Overloads share one command name, and the argument count chooses which of
+		/// them a command line is bound to.
 		/// </summary>
 		private MethodInfo[] m_methods;
 		private Core m_core;
@@ -193,46 +194,40 @@
 
         /// <summary>
         /// Checks only that the command names a Core method and that the argument count fits
-        /// between the required and total parameter counts; argument values are not inspected here.
+        /// between the required and total parameter counts of at least one overload of that name;
+        /// argument values are not inspected here.
         /// </summary>
         private bool ValidateCommand(Command command)
         {
             ReportInfo(string.Format("Validating command {0} ...", command.CommandName));
-            foreach (MethodInfo methodInfo in m_methods)
-            {
-                // Names compare case-insensitively, and the first matching method decides the
-                // outcome, so with overloads the other signatures are never considered.
-                if (methodInfo.Name.ToLower() == command.CommandName.ToLower())
-                {
-                    int parameterCount = methodInfo.GetParameters().Length;
-                    int optionalParameterCount = 0;
-                    foreach(ParameterInfo parameterInfo in methodInfo.GetParameters())
-                    {
-                        if (parameterInfo.IsOptional)
-                            optionalParameterCount++;
-                    }
-
-                    // Worked case: a method with 3 parameters, 1 of them optional, accepts 2 or 3
-                    // arguments; 1 or 4 arguments fail and the error shows the total of 3.
-                    if (command.Arguments.Count < parameterCount - optionalParameterCount
-                        || command.Arguments.Count > parameterCount)
-                    {
-                        ReportError(string.Format("Command {0} argument count mismatch. Should contain {1} attributes but contained {2}.", 
-                            command.CommandName, 
-                            methodInfo.GetParameters().Length, 
-                            command.Arguments.Count)
-                            );
-                        return false;
-                    }
-
-                    ReportInfo(string.Format("Command {0} is valid.",
-                        command.CommandName)
-                        );
-                    return true;
-                }
-            }
-            ReportError(string.Format("Command {0} not found.", command.CommandName));
-            return false;
+            List<MethodInfo> candidates = FindCommandMethods(command.CommandName);
+            if (candidates.Count == 0)
+            {
+                ReportError(string.Format("Command {0} not found.", command.CommandName));
+                return false;
+            }
+
+            // Worked case: an overload with 3 parameters, 1 of them optional, accepts 2 or 3
+            // arguments; when no overload accepts the count the error lists each overload's
+            // total, so a single method still shows just its own total of 3.
+            if (SelectCommandMethod(candidates, command.Arguments.Count) == null)
+            {
+                List<string> parameterCounts = new List<string>();
+                foreach (MethodInfo candidate in candidates)
+                    parameterCounts.Add(candidate.GetParameters().Length.ToString());
+
+                ReportError(string.Format("Command {0} argument count mismatch. Should contain {1} attributes but contained {2}.", 
+                    command.CommandName, 
+                    string.Join(" or ", parameterCounts.ToArray()), 
+                    command.Arguments.Count)
+                    );
+                return false;
+            }
+
+            ReportInfo(string.Format("Command {0} is valid.",
+                command.CommandName)
+                );
+            return true;
         }
 
         /// <summary>
@@ -243,7 +238,6 @@
         {
             #region Init
             bool result = false;
-            bool commandFound = false;
             string st = m_executionStatus;
             if (!m_silentMode)
                 st += " " + command.FullCommandLine;
@@ -259,76 +253,55 @@
 
             try
             {
-                foreach (MethodInfo methodInfo in m_methods)
-                {
-                    if (methodInfo.Name.ToLower() == command.CommandName.ToLower())
+                List<MethodInfo> candidates = FindCommandMethods(command.CommandName);
+                if (candidates.Count == 0)
+                    throw new Exception(string.Format("Command {0} not found.", command.CommandName));
+
+                // The same selection ValidateCommand applies, so the overload that was validated
+                // is the one that runs; a count no overload accepts fails here.
+                MethodInfo methodInfo = SelectCommandMethod(candidates, command.Arguments.Count);
+                if (methodInfo == null)
+                    throw new TargetParameterCountException(string.Format("Invalid parameter count for {0}.", candidates[0].Name));
+
+                // Arguments are passed as strings, in script order, to the matching
+                // positional parameters.
+                List<object> parameters = new List<object>();
+                foreach (string parameter in command.Arguments)
+                    parameters.Add(parameter);
+
+                // Worked case: a 3-parameter overload called with 1 argument leaves two trailing
+                // parameters, which the selection guarantees are optional; each gets its declared
+                // default, or Type.Missing when the parameter records none.
+                ParameterInfo[] parameterInfos = methodInfo.GetParameters();
+                for (int i = command.Arguments.Count; i < parameterInfos.Length; i++)
+                {
+                    object defaultValue = parameterInfos[i].DefaultValue;
+                    if (defaultValue == DBNull.Value)
+                        defaultValue = Type.Missing;
+                    parameters.Add(defaultValue);
+                }
+
+                // The selected overload is invoked directly rather than looked up again by name,
+                // so another method of the same name cannot be bound in its place.
+                object invokeresult = methodInfo.Invoke(m_core, parameters.ToArray());
+
+                // Only a bool return gives an OK or FAILED ending; with any other return result
+                // stays false and no other method of the same name is tried.
+                if (invokeresult is bool)
+                {
+                    if ((bool)invokeresult)
                     {
-                        commandFound = true;
-
-                        // Arguments are passed as strings, in script order, to the matching
-                        // positional parameters.
-                        List<object> parameters = new List<object>();
-                        foreach (string parameter in command.Arguments)
-                            parameters.Add(parameter);
-
-                        // Worked case: a 3-parameter method called with 1 argument gives 2, so two
-                        // Type.Missing values are appended for the trailing optional parameters.
-                        int extraParamCount = methodInfo.GetParameters().Length - command.Arguments.Count;
-
-                        if (extraParamCount > 0)
-                        {
-                            List<ParameterInfo> optionalParameters = new List<ParameterInfo>();
-                            foreach(ParameterInfo parameterInfo in methodInfo.GetParameters())
-                            {
-                                if(parameterInfo.IsOptional)
-                                    optionalParameters.Add(parameterInfo);
-                            }
-
-                            // This only checks that some optional parameter exists; whether the
-                            // padded ones are all optional relies on ValidateCommand having run
-                            // first.
-                            if (optionalParameters.Count == 0)
-                                throw new TargetParameterCountException(string.Format("Invalid parameter count for {0}.", methodInfo.Name));
-
-                            for (int i = 0; i < extraParamCount; i++)
-                                parameters.Add(Type.Missing);
-                        }                      
-
-                        // OptionalParamBinding lets InvokeMember fill each Type.Missing with the
-                        // parameter's declared default value.
-                        object invokeresult = m_core.GetType().InvokeMember
-                        (
-                            methodInfo.Name,
-                            BindingFlags.InvokeMethod | BindingFlags.OptionalParamBinding,
-                            null,
-                            m_core,
-                            parameters.ToArray()
-                        );
-
-                        // Only a bool return stops the search; with any other return result stays
-                        // false and the loop moves on to later methods of the same name.
-                        if (invokeresult is bool)
-                        {
-                            if ((bool)invokeresult)
-                            {
-                                resultText = m_okResultText;
-                                UpdateStatus(resultText);
-                            }
-                            else
-                            {
-                                resultText = m_failedResultText;
-                                UpdateStatus(resultText);
-                            }
-
-                            result = (bool)invokeresult;
-                            break;
-                        }
+                        resultText = m_okResultText;
+                        UpdateStatus(resultText);
                     }
-                }
-                // A matching name sets commandFound even when no bool is returned, so this
-                // exception fires only when no method name matched.
-                if (!commandFound)
-                    throw new Exception(string.Format("Command {0} not found.", command.CommandName));
+                    else
+                    {
+                        resultText = m_failedResultText;
+                        UpdateStatus(resultText);
+                    }
+
+                    result = (bool)invokeresult;
+                }
             }
             catch (Exception e)
             {
@@ -344,6 +317,50 @@
             ReportInfo(st + resultText);
 
             return result;
+        }
+
+        /// <summary>
+        /// Every method in m_methods whose name matches the command name case-insensitively, in
+        /// reflection order; all overloads of the name are returned, and an empty list means the
+        /// command is unknown.
+        /// </summary>
+        private List<MethodInfo> FindCommandMethods(string commandName)
+        {
+            List<MethodInfo> candidates = new List<MethodInfo>();
+            foreach (MethodInfo methodInfo in m_methods)
+            {
+                if (methodInfo.Name.ToLower() == commandName.ToLower())
+                    candidates.Add(methodInfo);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Picks the overload that accepts argumentCount, meaning at least its required and at most
+        /// its total parameters. An exact total wins; otherwise the fitting overload with the
+        /// fewest parameters is used, so the fewest defaults are filled in. Null means none fits.
+        /// </summary>
+        private MethodInfo SelectCommandMethod(List<MethodInfo> candidates, int argumentCount)
+        {
+            MethodInfo selected = null;
+            foreach (MethodInfo methodInfo in candidates)
+            {
+                ParameterInfo[] parameterInfos = methodInfo.GetParameters();
+                int requiredParameterCount = 0;
+                foreach (ParameterInfo parameterInfo in parameterInfos)
+                {
+                    if (!parameterInfo.IsOptional)
+                        requiredParameterCount++;
+                }
+
+                if (argumentCount < requiredParameterCount || argumentCount > parameterInfos.Length)
+                    continue;
+                if (parameterInfos.Length == argumentCount)
+                    return methodInfo;
+                if (selected == null || parameterInfos.Length < selected.GetParameters().Length)
+                    selected = methodInfo;
+            }
+            return selected;
         }
 
         /// <summary>
